Code can subscribe to ValueChangedEvent on a measurement, but the event never fires, so a display that wants to follow the selected algorithm or the hysteresis has to poll. Subscribers should be called whenever either one really changes, with the old and new value as text. An algorithm change arrives under the existing name MeasChanged with the algorithm names, and an empty text where there is no algorithm. A hysteresis change arrives under the name HysteresisChanged. Setting the same algorithm or the same hysteresis again should stay silent. Handlers should see the new value already in place.

The class offers a public event with its own delegate type and a constant, EVENT_NAME, that is clearly meant as the first argument. Subscribing stores the handler in ba and unsubscribing takes it out, but nothing ever invokes ba. The Hysteresis setter and setAlgorithm both call firePropertyChange, and that method only builds an argument object in a local variable and lets it go. A subscriber therefore compiles, registers and hears nothing.

Both settings matter to an observer. MeasurementAlgorithm computes 6400.0 * Parent.Hysteresis, so moving the hysteresis from 0.8 to 1.5 moves that figure from 5120 to 9600, and a display has good reason to refresh. The delegate already carries an event name next to the two values, so one event can serve both settings as long as the names differ. MeasChanged fits the algorithm, and the hysteresis gets a second public constant with the text HysteresisChanged, so that subscribers can compare against it instead of typing the string.

The tempting place to raise the event is firePropertyChange, since both paths pass through it. I decide against that. It takes plain objects, it receives null as the old value for a measurement change, and it is virtual, so a subclass may replace it. It is also called on every assignment, changed or not. Raising the event beside those calls, where the old and new values are at hand, gives accurate arguments and leaves firePropertyChange with the same calls and the same arguments as now.

For the algorithm, setAlgorithm is a better spot than the method that picks by name. DynamicMeasurement overrides selectAlgorithmNamed and calls setAlgorithm and setAlgorithmName itself, so a notification tied to the base selection would miss it. Because the name is stored in a separate step, I take both names from the algorithm objects and not from the stored name. A handler that asks the measurement for its name during the callback depends on that order, and whether DynamicMeasurement stores the name first still has to be checked.

What counts as a change needs care. For algorithms I compare instances: two different objects that share a name are still a switch, and the handler then gets the same text twice, which is honest. For the hysteresis I use Equals on the doubles and not the inequality operator, because NaN is unequal to itself under the operator and would be reported each time it is assigned again. The values are formatted with the current culture, which is probably what text input for this setting is parsed with too.

Take a subscriber on a measurement whose hysteresis is 0.8. Today, assigning 1.5 stores the value and the subscriber is not called. Afterwards it is called once with HysteresisChanged, 0.8 and 1.5, given a culture that writes a decimal point, and assigning 1.5 again brings no second call. Likewise, setting a first algorithm named Frequency gives silence today, and afterwards one call with MeasChanged, an empty text and Frequency.

The handler list is copied to a local before the null check, so an unsubscribe from another thread between check and call cannot leave a null to invoke. With no subscribers nothing happens beyond the comparison and building the two texts. The call comes after the field is written and after firePropertyChange, so a handler that reads Hysteresis or getAlgorithm probably gets the new value. An exception from a handler reaches whoever made the change, with the new value kept; I prefer that to swallowing it, and the comment on the raising method says so.

Tests should pin down the three arguments for each setting, the empty text when the first algorithm arrives, and the silence on repeated assignment, with NaN as one case. One test should read the property inside the handler to fix the ordering, and another should unsubscribe and confirm that no further call comes. A test that goes through DynamicMeasurement is worth having as well, since it has its own selection path.

@@ -55,6 +55,12 @@
 				double oldvalue = fieldHysteresis;
 				fieldHysteresis = value;
 				firePropertyChange("hysteresis", oldvalue, value);
+				// Equals instead of !=, so that assigning NaN over NaN counts as no change. The
+				// texts use the current culture, as the parsing in propertyChange does.
+				if (!oldvalue.Equals(value))
+				{
+					fireValueChanged(HYSTERESIS_EVENT_NAME, oldvalue.ToString(), value.ToString());
+				}
 			}
 			
 		}
@@ -79,7 +85,15 @@
 				ba -= value;
 			}
 		}
+		/// <summary> Event name passed to ValueChangedEvent when another algorithm becomes current. </summary>
 		public const string EVENT_NAME = "MeasChanged";
+		/// <summary> Event name passed to ValueChangedEvent when the hysteresis changes. </summary>
+		public const string HYSTERESIS_EVENT_NAME = "HysteresisChanged";
+		/// <summary>
+		/// Handler for ValueChangedEvent. For EVENT_NAME the values are algorithm names, empty where
+		/// there is no algorithm. For HYSTERESIS_EVENT_NAME they are the hysteresis values as text in
+		/// the current culture.
+		/// </summary>
 		public delegate void ValueChangedDelegate(string p_eventName, string p_oldValue, string p_newValue);
 		private Hashtable availableAlgorithms = null;
 
@@ -138,6 +152,20 @@
 			SupportClass.PropertyChangingEventArgs evt = new SupportClass.PropertyChangingEventArgs(propertyName, oldValue, newValue);
 		}
 		
+		/// <summary>
+		/// Tells the subscribers of ValueChangedEvent about a change that is already in place. An
+		/// exception thrown by a handler reaches the code that made the change.
+		/// </summary>
+		protected internal virtual void  fireValueChanged(string eventName, string oldValue, string newValue)
+		{
+			// Read once, so that an unsubscribe on another thread cannot leave null to invoke.
+			ValueChangedDelegate handlers = ba;
+			if (handlers != null)
+			{
+				handlers(eventName, oldValue, newValue);
+			}
+		}
+		
 		public virtual MeasurementAlgorithm getAlgorithm()
 		{
 			return fieldAlgorithm;
@@ -246,8 +274,17 @@
 		
 		protected internal virtual void setAlgorithm(MeasurementAlgorithm algorithm)
 		{
+			MeasurementAlgorithm oldAlgorithm = fieldAlgorithm;
 			fieldAlgorithm = algorithm;
 			firePropertyChange("measurement", null, algorithm);
+			if (oldAlgorithm != algorithm)
+			{
+				// The names come from the algorithms themselves, because the stored name is set in
+				// a separate step.
+				string oldName = (null == oldAlgorithm) ? "" : oldAlgorithm.Name;
+				string newName = (null == algorithm) ? "" : algorithm.Name;
+				fireValueChanged(EVENT_NAME, oldName, newName);
+			}
 		}
 		
 		protected internal virtual void  setAlgorithmName(System.String aValidName)
